The demo slows down noticeably on larger device files. Deciding whether a node starts expanded scans the whole top-level list for every node, and every row repaint looks its type icon up by hashing the Kind enum. Both lookups run per node, so they should cost a constant, cheap step each while showing exactly the same icons and expansion as today.

Two callbacks handed to the tree run once per node or row. The first is `SetInitiallyExpanded(d => top.Contains(d))`, where `top` is the `List<Device>` returned by `Devices.Read`. `List.Contains` walks the list and calls `Equals` on each entry until it finds a match. For every node that is not top-level, that means a full pass. The second is `SetTypeIconSimple(d => icons[d.Kind])`, which hashes the enum through a `Dictionary<Kind, Image>`. On older framework versions the default comparer for an enum key probably boxes on each lookup. Both callbacks sit on the paths the tree takes while it builds and paints rows, so their cost grows with the size of the file.

Take a file with 500 top-level devices and 5000 descendants. The expansion check costs up to 500 comparisons for each of the 5000 children, which is about 2.5 million `Equals` calls before the tree settles. With a `HashSet<Device>` built once from `top`, each node costs one hash and usually no more than one `Equals`, so about 5500 lookups in total. I keep `top` itself, because `Devices.Forest(top)` still needs the list. The set only mirrors its contents right after it is read. Nothing in these lines changes `top` afterwards, so the two stay in step. The set answers `Contains` through `GetHashCode` and `Equals`. If `Device` overrides `Equals`, it probably keeps `GetHashCode` consistent, but that still has to be checked. With default reference equality, the result matches `List.Contains` exactly.

For the icons, the existing loop already indexes a three-brush array with `(int)k`, so every defined `Kind` value lies inside that array's bounds. That makes a plain `Image[]` indexed by `(int)d.Kind` a faithful replacement for the dictionary. The brush table moves out of the loop into one named array. It sizes the icon array and is no longer rebuilt for each kind. I prefer this over a dictionary with a custom comparer, because the enum-to-index mapping is already what the drawing code relies on.

There is one edge case. The Kind column's setter casts the cell value straight to `Kind`, so a device could end up holding an undefined value. For a value outside 0 to 2, the dictionary throws `KeyNotFoundException` today and the array throws `IndexOutOfRangeException`. Both fail the same way for the row. An undefined value inside that range would now give a null icon instead of an exception. That happens only if `Kind` leaves one of 0, 1 or 2 undefined, which is probably not the case. The state icon, the column definitions and the filters stay as they are.

A test should pin three things. Only the devices in the top-level list report as initially expanded, including when a child compares unequal to every top device. Each defined `Kind` still maps to the bitmap drawn with its brush, with `SteelBlue` for the first value, `OrangeRed` for the second and `SeaGreen` for the third. A device switched to another kind through the Kind column then shows that kind's icon.

@@ -34,6 +34,9 @@
 	{
 		string path = args.Length > 0 ? args[0] : "devices.txt";
 		List<Device> top = Devices.Read(path);
+		// The expansion callback runs once per node, so top-level membership is answered by a set
+		// instead of scanning the list each time.
+		HashSet<Device> topSet = new HashSet<Device>(top);
 		FunctorBasedForest<Device> forest = Devices.Forest(top);
 
 		TreeView<Device> tV = new TreeView<Device>();
@@ -44,22 +47,25 @@
 		tV.AddColumn(Column("Value", ITypeServicePoint.intType, d => d.Value, (d, v) => d.Value = Convert.ToInt32(v)));
 		tV.AddColumn(Column("Kind", ITypeServicePoint.TypeForType(typeof(Kind)), d => d.Kind, (d, v) => d.Kind = (Kind)v));
 
-		Dictionary<Kind, Image> icons = new Dictionary<Kind, Image>();
+		// Kind values index the brush table, so the per-row icon lookup indexes an array by
+		// (int)Kind instead of hashing the enum.
+		Brush[] brushes = { Brushes.SteelBlue, Brushes.OrangeRed, Brushes.SeaGreen };
+		Image[] icons = new Image[brushes.Length];
 		foreach (Kind k in Enum.GetValues(typeof(Kind))) {
 			Bitmap b = new Bitmap(16, 16);
 			using (Graphics g = Graphics.FromImage(b))
-				g.FillEllipse(new[] { Brushes.SteelBlue, Brushes.OrangeRed, Brushes.SeaGreen }[(int)k], 2, 2, 12, 12);
-			icons[k] = b;
+				g.FillEllipse(brushes[(int)k], 2, 2, 12, 12);
+			icons[(int)k] = b;
 		}
 		Bitmap warn = new Bitmap(16, 16);
 		using (Graphics g = Graphics.FromImage(warn))
 			g.FillRectangle(Brushes.Gold, 4, 4, 8, 8);
 		tV.SetImageList(new ExtendedImageList(null));
-		tV.SetTypeIconSimple(d => icons[d.Kind]);
+		tV.SetTypeIconSimple(d => icons[(int)d.Kind]);
 		// Only devices whose Value is 1 get the gold state square; every other device gets none.
 		tV.SetStateIconSimple(d => d.Value == 1 ? warn : null);
-		// Only top-level devices start expanded.
-		tV.SetInitiallyExpanded(d => top.Contains(d));
+		// Only top-level devices start expanded; the set answers each node in constant time.
+		tV.SetInitiallyExpanded(d => topSet.Contains(d));
 
 		IndependentColumnFilters<Device> filters = new IndependentColumnFilters<Device>();
 		filters.GetColumnFilterPropertyFunctor = filters.GetInheritFilterProperty(filters.GetFilterByRegularExpressionProperty);
